The shared renderer choices for where an element goes (side of a level, alignment to a price, left/center/right, corner) are bare names. Nothing says which pixels "Middle" or "Lower" means, so each renderer has to decide for itself, and two can disagree by a row. Give these choices one shared meaning in pixels, for elements at a price, beside a level line and in a corner. Renderers should also be able to ask whether a placed label is visible in its area and whether the cursor is on it. Existing members and their values must stay as they are.

The header comment sums up the present state in one sentence: none of these types holds logic. For a plain state such as Hidden or Visible that is fine. For the placement choices it leaves a gap, because a name like Middle or Lower only becomes useful once somebody turns it into a coordinate, and nothing beside the enum says how.

The choices are ambiguous in ways that matter on screen. Top in the price alignment can mean that the top edge of the element lies on the price, or that the element sits on top of the price. Those two readings differ by the full height of the element. Lower in PriceLevelSide can start on the line's own row or on the row after it. A renderer that uses one of these values has to pick a reading itself, so two renderers given the same value can probably end up drawing differently.

I want the meaning next to the names. Enums in C# cannot carry methods, so the natural form is a small static class after each enum, with extension methods that take the choice as their first argument. The alternative is one layout helper for everything, but then a reader who opens the enum still learns nothing about what its members mean. Keeping each rule directly under its members also makes it obvious which switch needs attention when a member is added.

For the price alignment I read the member as the edge of the element that lies on the price. Top puts the first row of the element on the price row, Bottom makes the rectangle's Bottom equal to the price row, and Middle subtracts half the height with integer division. An odd height is then centred exactly, while an even height has one more row above the price than below it.

PriceLevelSide gets a different rule, because it speaks of a side and not of an edge. There the element must not cover the line at all. I define the gap as the number of free pixel rows between a one-pixel line and the element, which forces an extra one on the lower side: the element starts at levelY + 1 + gap. Without that one, a gap of zero would leave the line visible for Upper and cover it for Lower, which is exactly the kind of one-row disagreement I am trying to remove.

Horizontal placement is shared by both, so it lives in a single GetLeft under Left, Center and Right, and the two vertical rules call it. The margin applies to the two outer choices and is ignored for Center, since shifting a centred element by a margin would simply make it off-centre. The corner choice needs both directions at once and applies the same margin horizontally and vertically, so it computes its rectangle directly.

An example makes the values concrete. Take an area at X 100, Y 50, width 400, height 300, so its Right is 500 and its Bottom is 350, with a label of 60 by 15, a margin of 5 and a price at row 200. Today the values Right and Middle yield nothing but their names. Under the new rules the left edge is 500 - 5 - 60 = 435 and the top is 200 - 7 = 193, so the label covers rows 193 to 207 and the price is its centre row. Top gives 200 and Bottom gives 185.

With the same label beside a level at row 200 and a gap of 2, Upper gives a top of 200 - 2 - 15 = 183. The label ends on row 197, and rows 198 and 199 stay free. Lower gives 203, with rows 201 and 202 free. Both sides keep two free rows, which is what a caller would expect from one gap value. The BottomRight corner of the same area gives X 435 and Y 330.

Once a rectangle exists, the next question is whether it should be drawn at all. LabelVisibility offers Hidden and Visible but no way to arrive at either. I intersect the label with the area and call it visible only when the common part has a positive width and height. Rectangle.IntersectsWith looks shorter, but it answers true for a zero-width or zero-height rectangle lying inside another, and an empty label should count as hidden.

At the borders this behaves as I want. With the price at row 355 the label starts at 348, two of its rows fall inside the area, and it is visible. At row 360 it starts at 353, below the area, and is hidden. At row 42 it spans 35 up to but not including 50, so it only touches the top of the area; the common part has height zero and the result is again Hidden. Partly visible labels are not pushed back inside, because moving them would make them point at the wrong price.

The cursor question follows the same idea. ICursorLocationProvider exposes a point, and the test is whether that point lies in the element and in the area. Checking the element alone would let a label react where it is cut off: with the label starting at 348, a cursor at (440, 351) is inside its rectangle but outside the area, and must not count. At (440, 349) it does. This only works if both rectangles and the cursor use the same coordinates, so the comment says so; whether every implementer reports such coordinates still has to be checked when a renderer adopts it.

Two edge cases deserve a deliberate answer. An element larger than its area keeps its anchor and overhangs: a width of 500 centred in the 400-wide area starts at 50, fifty pixels out on each side. I prefer that to silent shrinking, because the caller knows the text size and I do not. A number cast to an enum that matches no member throws ArgumentOutOfRangeException, since any quiet fallback would hide a wrong setting as a slightly misplaced label.

Nothing existing changes its meaning for callers. No member is renamed, reordered or given another value, and the interface gains no member, so implementers still compile. The cluster chart renderer sets something called CalculationMode from RealTimeCalculationMode, probably a property of its own, and nothing here goes near that name. I keep writing System.Drawing types in full, as the cursor interface already does, which avoids any clash a new import might bring. The header sentence about holding no logic becomes false for the file as a whole, so it has to be reworded.

A test should pin down the row arithmetic above all: odd and even heights for Middle, equal free rows for Upper and Lower including a gap of zero, and all four corners with a non-zero margin in an area that does not start at the origin. For visibility it should cover touching, one-row overlap and an empty label. For the cursor it should cover a point on the overhanging part of a label. Moving renderers over to these rules is separate work, because each one may have relied on its own reading until now.

@@ -1,7 +1,9 @@
 /*
  * Small shared enums and interfaces for renderers. They cover item and UI states, price and
  * alignment choices, and narrow contracts for reading a position, cursor, order type or new-order
- * preview and for closing at a price. None of them holds logic. Enum members without explicit
+ * preview and for closing at a price. The enums and interfaces hold no logic themselves; the static
+ * classes next to some of them turn a placement choice into pixel bounds and test such bounds
+ * against the visible area and the cursor. Enum members without explicit
  * values count from 0 in declaration order, so the first member of each enum is its default value.
  */
 using System;
@@ -22,6 +24,32 @@
     }
 
     /// <summary>
+    /// Places an element above (Upper) or below (Lower) a level line without covering the line.
+    /// </summary>
+    static class PriceLevelSidePlacement
+    {
+        /// <summary>
+        /// levelY is the row of a one-pixel line. gap is the number of free rows between the line
+        /// and the element, the same on both sides.
+        /// </summary>
+        public static System.Drawing.Rectangle PlaceBesideLevel(this PriceLevelSide side, ItemPlacement placement,
+            System.Drawing.Rectangle area, int levelY, System.Drawing.Size size, int gap, int margin)
+        {
+            int left = placement.GetLeft(area, size.Width, margin);
+
+            switch (side)
+            {
+                case PriceLevelSide.Upper:
+                    return new System.Drawing.Rectangle(left, levelY - gap - size.Height, size.Width, size.Height);
+                case PriceLevelSide.Lower:
+                    return new System.Drawing.Rectangle(left, levelY + 1 + gap, size.Width, size.Height);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+    }
+
+    /// <summary>
     /// PositionPrice is a double and PositionSide is a BusinessLayer Side; both are read-only for
     /// callers.
     /// </summary>
@@ -50,6 +78,31 @@
         Bottom,
     }
 
+    /// <summary>
+    /// Places an element at a price. The alignment names the part of the element that lies on the
+    /// price: its top edge, its middle or its bottom edge.
+    /// </summary>
+    static class PriceAlignmentPlacement
+    {
+        public static System.Drawing.Rectangle PlaceAtPrice(this PriceAlignment alignment, ItemPlacement placement,
+            System.Drawing.Rectangle area, int priceY, System.Drawing.Size size, int margin)
+        {
+            int left = placement.GetLeft(area, size.Width, margin);
+
+            switch (alignment)
+            {
+                case PriceAlignment.Top:
+                    return new System.Drawing.Rectangle(left, priceY, size.Width, size.Height);
+                case PriceAlignment.Middle:
+                    return new System.Drawing.Rectangle(left, priceY - size.Height / 2, size.Width, size.Height);
+                case PriceAlignment.Bottom:
+                    return new System.Drawing.Rectangle(left, priceY - size.Height, size.Width, size.Height);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+        }
+    }
+
     enum ValueSign
     {
         Positive,
@@ -72,6 +125,28 @@
         Left,
         Center,
         Right,
+    }
+
+    static class ItemPlacementExtensions
+    {
+        /// <summary>
+        /// Left edge of an item of the given width inside area. The margin is kept to the left or
+        /// right border and ignored for Center. An item wider than the area overhangs it.
+        /// </summary>
+        public static int GetLeft(this ItemPlacement placement, System.Drawing.Rectangle area, int width, int margin)
+        {
+            switch (placement)
+            {
+                case ItemPlacement.Left:
+                    return area.Left + margin;
+                case ItemPlacement.Center:
+                    return area.Left + (area.Width - width) / 2;
+                case ItemPlacement.Right:
+                    return area.Right - margin - width;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +177,35 @@
         TopRight,
         BottomLeft,
         BottomRight,
+    }
+
+    static class CornerPositionPlacement
+    {
+        /// <summary>
+        /// Bounds of an element in a corner of area, with the same margin to both borders.
+        /// </summary>
+        public static System.Drawing.Rectangle PlaceInCorner(this CornerPosition corner,
+            System.Drawing.Rectangle area, System.Drawing.Size size, int margin)
+        {
+            int left = area.Left + margin;
+            int top = area.Top + margin;
+            int right = area.Right - margin - size.Width;
+            int bottom = area.Bottom - margin - size.Height;
+
+            switch (corner)
+            {
+                case CornerPosition.TopLeft:
+                    return new System.Drawing.Rectangle(left, top, size.Width, size.Height);
+                case CornerPosition.TopRight:
+                    return new System.Drawing.Rectangle(right, top, size.Width, size.Height);
+                case CornerPosition.BottomLeft:
+                    return new System.Drawing.Rectangle(left, bottom, size.Width, size.Height);
+                case CornerPosition.BottomRight:
+                    return new System.Drawing.Rectangle(right, bottom, size.Width, size.Height);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+        }
     }
 
     interface INewOrderPreview
@@ -154,9 +258,35 @@
         Visible
     }
 
+    static class LabelVisibilityCalculator
+    {
+        /// <summary>
+        /// Visible when at least one pixel of the label lies inside area. Touching is not enough.
+        /// </summary>
+        public static LabelVisibility GetLabelVisibility(System.Drawing.Rectangle label, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle common = System.Drawing.Rectangle.Intersect(label, area);
+            return common.Width > 0 && common.Height > 0 ? LabelVisibility.Visible : LabelVisibility.Hidden;
+        }
+    }
+
     interface ICursorLocationProvider
     {
         System.Drawing.Point CurCursorLocation { get; }
+    }
+
+    static class CursorLocationHitTest
+    {
+        /// <summary>
+        /// True when the cursor is on the part of the element that lies inside area. Both
+        /// rectangles must use the coordinates of CurCursorLocation.
+        /// </summary>
+        public static bool IsOver(this ICursorLocationProvider cursor, System.Drawing.Rectangle element,
+            System.Drawing.Rectangle area)
+        {
+            System.Drawing.Point location = cursor.CurCursorLocation;
+            return area.Contains(location) && element.Contains(location);
+        }
     }
 
     enum CalculationMode
